The army panel trains soldiers whenever it is shown and idle. Every scan it takes a weapon from stock as soon as there is one and a free barracks place. The player has no way to hold weapons back, for example to sell them or to keep them for something else, short of tearing down the barracks. I want the player to be able to pause training by clicking the army panel and resume it with another click. While paused, no weapon is spent, and a soldier already in training keeps its progress. Code such as save logic or tests should also be able to read and set the pause.

In its current form, once `activate` is true, `Update` counts `timeScanGoods` down. Every time the 1.5 s scan delay runs out it calls `ControllerTrading.IsGoods(Goods.weapon, 1)` and checks `countArmy < countPlaceInBarack`. If both hold, it calls `ControllerTrading.DecreaseGoods(Goods.weapon, 1)` and starts a soldier. Nothing in the panel can stop that except hiding it. The `Show` setter is the only switch, and it is driven by `CountPlaceInBarack`, which means by the barracks themselves, and by `Activate`. So the panel quietly drains the weapon stock into soldiers until the barracks are full. The player has no say in it.

The missing piece is a pause owned by the panel. The panel already has a collider: `Show` sets `collider.enabled = value`. A click on it is the natural control. Unity delivers `OnMouseDown` to a MonoBehaviour whose object has an enabled collider, so I can handle the click right here without touching any other script. Because `Show(false)` disables the collider, the click only arrives while the panel is visible. I still guard on `activate` so a stray message does nothing.

For state I add a private `paused` flag next to `buildSoldier`. I also add one private method, `SetPaused`, which both the click and a new static `Paused` property go through. The static property follows the pattern already used for `CountArmy` and `CountPlaceInBarack`: it reads and writes through `_this`. That is what code like the save logic or a test would reach for, the same way other code already uses `PanelScreenArmy.CountArmy`.

In `Update` the pause has to act in two spots. First, the idle scan: the condition `! buildSoldier` becomes `! buildSoldier && ! paused`. While paused, the weapon check never runs and no weapon is taken. Second, the progress: `timeLine += Time.deltaTime` runs only when not paused. The `timeLine > BalanceCollections.TimeCreateSoldier` check and the capacity clamp stay outside that guard. The clamp still applies while paused, so a barracks being torn down still caps the army and cancels the training at once. The progress bar line `line.Size = timeLine / timeTo` also keeps running. While paused it just shows the frozen fraction, which tells the player where training stopped.

Another option would be to cancel training outright on pause: reset `timeLine` and `buildSoldier` the way `Show` does. I reject that, because the weapon has already been spent by `DecreaseGoods` when training started. Cancelling would throw it away for a click. Freezing keeps the spent weapon's worth. I also do not put the pause in the outer `if ( activate )` condition, since that would skip the clamp as well.

One detail on resuming. `timeScanGoods` does not count down while paused, so after unpausing it would continue from whatever was left, up to 1.5 s. That reads as a lag after the click. `SetPaused(false)` sets `timeScanGoods = 0`, so the weapon check runs on the very next frame. Pausing leaves the timer alone.

The `Show` setter already resets `buildSoldier` and `timeLine` whenever the panel is shown or hidden. I reset `paused` there too. A panel that reappears because a new barracks went up then starts training as it always did. Hiding does not leave a stale pause behind that the player can no longer see or click away. The pause is not written anywhere by this change. What `ControllerSave` writes, `CountArmy`, stays exactly as it is, so the stored format does not move. The class summary gets a sentence on the click, and the `Paused` property documents that showing or hiding the panel clears it.

An example with the present code: the panel is shown and idle, there is one weapon in stock, `countArmy` is 0 and `countPlaceInBarack` is 2. Within 1.5 s the weapon is spent and `buildSoldier` becomes true. After the new code, if the player has clicked the panel first, `paused` is true and the scan never runs. The weapon stays in stock and `countArmy` stays 0 for as long as the pause lasts. After a second click, `timeScanGoods` is 0, so on the next frame the weapon is taken and training begins as before.

A second example: a soldier is in training with `timeLine` at 2 when the player pauses. At present there is no pause, and `timeLine` keeps climbing until it passes `TimeCreateSoldier`. With the change, `timeLine` holds at 2 and the bar shows `2 / timeTo` for the whole pause. On resume it continues from 2. If `CountPlaceInBarack` drops to 0 during the pause, the setter calls `Show = false`. That resets training and clears the pause, exactly as hiding already reset training before.

What a test should pin down: with `Paused` set to true and weapons in stock, running updates leaves `CountArmy` and the weapon count unchanged. Setting `Paused` back to false lets the next update take a weapon. Showing the panel again reports `Paused` as false. Existing uses such as `PanelScreenArmy.CountArmy = 1` and the `CountPlaceInBarack` adjustments from the barracks keep compiling and behave as today when nothing sets the pause.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Trains soldiers one at a time. While idle it checks every 1.5 s for a weapon and a free barracks
 /// place, spends one weapon, and adds a soldier after TimeCreateSoldier.
+/// A click on the panel pauses or resumes training; while paused no weapon is spent and the soldier
+/// in training keeps its progress.
 /// </summary>
 public class PanelScreenArmy : MonoBehaviour {
 
@@ -15,6 +17,8 @@
 	private float timeTo = 0;
 	private bool activate = false;
 	private bool buildSoldier = false;
+	// Set by a click on the panel or by Paused; stops weapon scans and training progress.
+	private bool paused = false;
 	private float timeScanGoods = 0;
 	private int countArmy = 0;
 	private int countPlaceInBarack = 0;
@@ -36,7 +40,8 @@
 	
 	void Update () {
 		if ( activate ) {
-			if ( ! buildSoldier ) {
+			// While paused no weapon is taken from the stock.
+			if ( ! buildSoldier && ! paused ) {
 				if ( ( timeScanGoods -= Time.deltaTime ) <= 0) {
 					timeScanGoods = 1.5f;
 					if ( ControllerTrading.IsGoods(Goods.weapon, 1) && countArmy < countPlaceInBarack ) {
@@ -46,7 +51,10 @@
 				}
 			}
 			if (buildSoldier) {
-				timeLine += Time.deltaTime;
+				// While paused the soldier in training waits; the capacity cap below still applies.
+				if ( ! paused ) {
+					timeLine += Time.deltaTime;
+				}
 				if ( timeLine > BalanceCollections.TimeCreateSoldier ) {
 					buildSoldier = false;
 					timeLine = 0;
@@ -67,10 +75,27 @@
 		}
 	}
 
+	// A click on the shown panel pauses or resumes training.
+	void OnMouseDown() {
+		if ( activate ) {
+			SetPaused( ! paused );
+		}
+	}
+
+	private void SetPaused(bool value) {
+		paused = value;
+		// On resume the weapon check runs on the next frame instead of waiting out the scan delay.
+		if ( ! paused ) {
+			timeScanGoods = 0;
+		}
+	}
+
 	public bool Show {
 		set {
 			buildSoldier = false;
 			timeLine = 0;
+			// Showing or hiding the panel starts it unpaused.
+			paused = false;
 			activate = value;
 			_render.enabled = value;
 			line.Show = value;
@@ -95,6 +120,19 @@
 	/// </summary>
 	public static void Activate() {
 		_this.Show = true;
+	}
+
+	/// <summary>
+	/// Whether training is paused. While paused no weapon is spent and the soldier in training
+	/// keeps its progress until training resumes. Showing or hiding the panel clears the pause.
+	/// </summary>
+	public static bool Paused {
+		get {
+			return _this.paused;
+		}
+		set {
+			_this.SetPaused(value);
+		}
 	}
 
 	public static int CountArmy {
